In the sound-delay popup, the shrinking ring reads the audio position only when a beat starts, then runs on frame time. It can drift from the clip, its burst lands a frame late, and an offset change leaves a running ring on the old timing. That undermines a tool meant for judging sync by eye.

The ring and burst should follow the sync clip throughout, including after an offset change, with at most one burst per loop. If the music stops, the beat should disappear without a burst; beats that never appeared should not burst either. Reopening the popup must not show a leftover ring.

The popup exists so that a player can compare a sound with a picture and nudge an offset until they agree, so the picture has to sit exactly where the offset says it should. At present it does so only for an instant. The coroutine compares m_audio.time with m_startTime, and on the frame it passes, it shows the head and ring, stores the lateness in m_decreaseTime and raises keyNoteflag. From then on Update owns the beat and adds Time.deltaTime each frame, never looking at the audio again.

Two clocks are therefore involved. Frame time and audio position agree roughly, but nothing forces them to agree for the 0.7 s of the shrink. If the audio stalls or a frame hitches, the ring carries on by its own count and the burst lands wherever that count ends. The next beat is corrected at its start, which hides the cause: each loop begins right and may end wrong, and the end is the moment the player is most likely judging.

There is also a steady lag in how Update is ordered. It tests m_decreaseTime against 0.7f before it adds the frame's time. Suppose the value is 0.69 and the frame lasts 0.017 s. The test fails, the value becomes 0.707, and the ring is drawn at 133, already below its intended final size of 135. Only the following frame sees a value past 0.7 and plays the burst, at about 0.724. That extra frame is built into every beat.

The second problem is the offset itself. The buttons refresh the start time at once, but a beat in flight holds only m_decreaseTime, so it ignores the new value. Say m_startTime is 0.58 and the audio is at 0.93: the elapsed time is 0.35 and the ring is 227 wide. If the start time now moves to 0.38, the present ring still finishes around 1.28, where the new setting calls for 1.08. The player sees the old offset while reading the new one.

The remedy I want is to compute the beat from the audio position every frame and store no elapsed time at all. Elapsed time is the audio time minus the start time. Negative means nothing is shown, below 0.7 means a ring of the matching size, and 0.7 or more means the burst. In the example above, the same frame gives 0.55 after the change, so the ring goes straight to 174 and bursts once the audio reaches 1.08. In the earlier example, an elapsed time of 0.707 bursts on that very frame.

A looping clip complicates that subtraction, because the audio time falls back to zero while a beat may still be running. I handle it with a small counter, m_passes, that places the pending beat relative to the current pass. It goes up when the audio time drops below the last reading and down when a beat finishes. Elapsed time becomes the audio time plus m_passes clip lengths, minus the start time.

A two-second clip with a start of 0.38 shows the ordinary case. The beat ends at 1.08 and the counter goes to -1, so at 1.5 the elapsed time is -0.88 and nothing is visible. After the wrap the counter is back at 0, and the next ring begins at 0.38. If a beat spans the wrap instead, for example a start of 0.68 in a 1.2 s clip, then 0.1 s into the next pass the elapsed time is 0.62 and the ring is 156 wide, continuing without a break.

The counter also replaces m_isReady. Today that flag is set again whenever the audio time is below the start time, so moving the start later during a ring re-arms it and the ring restarts at 320 while the old one is still shrinking. With the counter, the pending beat stays the same beat: if its start moves ahead of the audio, the head and ring hide and come back at the new start. Only finishing a beat advances to the next, so a pass cannot produce two bursts for one beat.

I considered keeping Update and having it pull m_decreaseTime back towards the audio each frame. That would keep two owners and a shared flag, and it would still need a rule for offset changes. Letting the coroutine drive the whole beat is simpler: stopping it stops everything, and Update has nothing left to do. The cost is that the audio position may advance in buffer-sized steps on some devices, so the shrink may look slightly less even than with frame time. For a calibration screen I prefer a ring that is right to one that is merely smooth.

Stopping the music needs its own rule. StopMusic stops the source but leaves the coroutine running, and today a ring in progress finishes silently and bursts anyway. Under the new arithmetic, a time that drops to zero on a stop would look like a wrap and could trigger a false burst. So while the source is not playing, the beat is reset and hidden. The reset picks the next beat whose start is still ahead of the audio position, so a source that resumes partway through the clip waits for the following pass if the start has already gone by.

The burst needs one more condition. It asks the panel for the draw call of KeynoteHead and uses its render queue, and a sprite at zero alpha probably has no draw call. Today the head has always been made visible before the burst branch runs. With elapsed time computed directly, a long hitch or a large offset jump can pass over the whole visible span. In that case I skip the burst and move on to the next beat. This avoids a probable null reference inside the coroutine, and a burst with no ring before it would tell the player nothing.

Closing the popup mid-beat leaves the head and ring at full alpha behind a hidden panel. When it opens again, the panel alpha goes to 1 before the clip has loaded and before the half-second wait, so a frozen ring is on show until the next beat. SaveAndClose currently clears only the flag; resetting the beat there hides the sprites too. The same reset runs right after playback begins, so each opening starts from a known state.

The public surface stays as it is. TutorialManager passes its audio source and particle to Init and calls StartLoopKeynote, and both keep their signatures. The shrink formula, the 0.7 s length, the render queue adjustment and the m_OnEffect check are also kept. The comments that describe Update driving the ring, or the coroutine re-arming the beat, stop being true and have to be reworded, including the overview at the top.

Tests should pin the ring size at given audio positions, 320 at zero elapsed and 227 at 0.35, and the burst on the first frame at or beyond 0.7. They should move the start time during a ring and expect the new size on the next frame, run a beat across the wrap, and count one burst per pass. They should also stop the source mid-ring and expect hidden sprites with no burst, skip a beat's whole span and expect no burst, and close mid-ring and reopen to find both sprites hidden. A check on a real device is still worthwhile to judge how even the motion looks there.

@@ -1,8 +1,8 @@
 /*
  * Drives a sound-delay calibration popup. A looping sync clip plays, and each time playback passes
  * a start time shifted by the player's offset, a head and ring appear; the ring shrinks for 0.7 s
- * and is then replaced by a particle burst. The coroutine watches audio time and arms one beat per
- * loop, and Update animates that beat through the shared keyNoteflag and m_decreaseTime. The
+ * and is then replaced by a particle burst. The coroutine places the beat from audio time on every
+ * frame, so a changed offset also moves a ring that is already shrinking. The
  * buttons change the offset within ±30 and refresh both the digit sprites and the start time. Init
  * must run before the loop starts, because it supplies the audio source, particles and tutorial
  * manager.
@@ -16,6 +16,11 @@
     /// Beat time of the sync clip in seconds before any offset; InitTime adds the offset to it.
     /// </summary>
     private const float BASE_START_TIME = 0.38f;
+
+    /// <summary>
+    /// Seconds of audio time the ring shrinks for before the burst replaces it.
+    /// </summary>
+    private const float BEAT_DURATION = 0.7f;
 
     public UISprite[] Unit;
     public UISprite KeynoteHead;
@@ -34,8 +39,11 @@
 
     private float m_startTime;
     private float m_distance;
-    private float m_decreaseTime;
-    private int m_ringSize;
+    private float m_clipLength;
+    private float m_lastAudioTime;
+    // Clip passes between the pending beat's own pass and the current one: -1 while waiting for the
+    // next pass, 0 in the beat's pass, 1 when a running beat has crossed the loop point.
+    private int m_passes;
 
     private TutorialManager m_tutorialManager;
 
@@ -94,8 +102,8 @@
     }
 
     /// <summary>
-    /// Hands the offset to SyncManager, stops the beat loop and audio, and clears the pending ring
-    /// animation so Update stops driving it. It then hides the panel and ends the tutorial's play
+    /// Hands the offset to SyncManager, stops the beat loop and audio, and hides the head and ring so
+    /// the next opening starts without them. It then hides the panel and ends the tutorial's play
     /// mode.
     /// </summary>
     public void SaveAndClose()
@@ -107,7 +115,7 @@
             StopCoroutine(m_coroutine);
         }
         m_audio.Stop();
-        keyNoteflag = false;
+        ResetBeat();
 
         m_panel.alpha = 0f;
 
@@ -117,15 +125,14 @@
     public void Init(AudioSource audio, ParticleSystem single, TutorialManager mgr)
     {
         m_audio = audio;
-        // Looping lets the beat repeat; iLoopKeynote re-arms only when the audio time wraps back
-        // below the start time.
+        // Looping lets the beat repeat; UpdateBeat counts a new pass whenever the audio time wraps.
         m_audio.loop = true;
         m_singleParticle = single;
         CustomFunction.RefreshShader(m_singleParticle.gameObject);
 
         m_tutorialManager = mgr;
 
-        // Collects one renderer per transform under the particle, root included, so Update can
+        // Collects one renderer per transform under the particle, root included, so PlayBurst can
         // raise all their render queues.
         var trs = m_singleParticle.GetComponentsInChildren<Transform>();
         m_particleRenderers = new Renderer[trs.Length];
@@ -142,7 +149,6 @@
         m_coroutine = StartCoroutine(iLoopKeynote());
     }
 
-    private bool m_isReady = true;
     private Coroutine m_coroutine;
 
     private IEnumerator iLoopKeynote()
@@ -159,68 +165,100 @@
         yield return Yielders.GetSecond(0.5f);
 
         m_audio.Play();
+        m_clipLength = m_audio.clip.length;
+        ResetBeat();
 
         while (true)
         {
             yield return null;
-            // m_isReady fires the beat once per pass. It is cleared on the frame audio passes the
-            // start and set again only after the clip loops back before it.
-            if (m_audio.time >= m_startTime)
+            // StopMusic leaves this loop running, so a silent source must not show a beat.
+            if (m_audio.isPlaying)
             {
-                if (m_isReady)
-                {
-                    KeynoteHead.alpha = 1f;
-                    KeynoteRing.alpha = 1f;
-                    KeynoteRing.width = 320;
-                    KeynoteRing.height = 320;
-
-                    m_isReady = false;
-                    // Starts the ring timer at this frame's lateness: audio at 0.40 s with start
-                    // 0.38 s gives 0.02 s, keeping the shrink in step with the sound.
-                    m_decreaseTime = m_audio.time - m_startTime;
-                    keyNoteflag = true;
-                }
+                UpdateBeat();
             }
             else
             {
-                m_isReady = true;
+                ResetBeat();
             }
         }
     }
 
-    private bool keyNoteflag = false;
-
-    void Update()
-    {
-        if (keyNoteflag)
-        {
-            if (m_decreaseTime >= 0.7f)
+    /// <summary>
+    /// Places the pending beat from the current audio time and start time. Nothing is accumulated,
+    /// so an offset change takes effect on the next frame.
+    /// </summary>
+    private void UpdateBeat()
+    {
+        var time = m_audio.time;
+        if (time < m_lastAudioTime)
+        {
+            m_passes++;
+        }
+        m_lastAudioTime = time;
+
+        // Audio at 0.40 s with start 0.38 s gives 0.02 s in the beat's own pass.
+        var elapsed = time + m_passes * m_clipLength - m_startTime;
+        if (elapsed < 0f)
+        {
+            HideBeat();
+        }
+        else if (elapsed < BEAT_DURATION)
+        {
+            ShowBeat(elapsed);
+        }
+        else
+        {
+            // A hitch or a large offset jump can skip the whole ring. Such a beat gets no burst,
+            // and a head that was never shown may have no draw call to sort against.
+            if (KeynoteHead.alpha > 0f)
             {
-                // Sorts the burst one queue above the head's draw call so it draws over the panel.
-                var depth = m_panel.FindDrawCall(KeynoteHead).finalRenderQueue + 1;
-                for (int i = 0; i < m_particleRenderers.Length; i++)
-                {
-                    m_particleRenderers[i].material.renderQueue = depth;
-                }
-
-                KeynoteHead.alpha = 0f;
-                KeynoteRing.alpha = 0f;
-                if (PlayerInfo.Inst.m_OnEffect)
-                {
-                    m_singleParticle.Play();
-                }
-
-                keyNoteflag = false;
+                PlayBurst();
             }
-            else
-            {
-                m_decreaseTime += Time.deltaTime;
-                // Shrinks linearly from 320 to 135 over 0.7 s: at 0.35 s, 320 × (1 − 0.2890625) =
-                // 227.5, truncated to 227.
-                m_ringSize = (int)(320f * (1f - 0.578125f * (m_decreaseTime / 0.7f)));
-                KeynoteRing.width = m_ringSize;
-                KeynoteRing.height = m_ringSize;
-            }
+            HideBeat();
+            m_passes--;
+        }
+    }
+
+    /// <summary>
+    /// Hides the beat and waits for the first one whose start is still ahead of the audio time.
+    /// </summary>
+    private void ResetBeat()
+    {
+        HideBeat();
+        m_lastAudioTime = m_audio.time;
+        m_passes = m_lastAudioTime < m_startTime ? 0 : -1;
+    }
+
+    private void ShowBeat(float elapsed)
+    {
+        KeynoteHead.alpha = 1f;
+        KeynoteRing.alpha = 1f;
+
+        // Shrinks linearly from 320 to 135 over 0.7 s: at 0.35 s, 320 × (1 − 0.2890625) =
+        // 227.5, truncated to 227.
+        var size = (int)(320f * (1f - 0.578125f * (elapsed / BEAT_DURATION)));
+        KeynoteRing.width = size;
+        KeynoteRing.height = size;
+    }
+
+    private void HideBeat()
+    {
+        KeynoteHead.alpha = 0f;
+        KeynoteRing.alpha = 0f;
+    }
+
+    private void PlayBurst()
+    {
+        // Sorts the burst one queue above the head's draw call so it draws over the panel.
+        var depth = m_panel.FindDrawCall(KeynoteHead).finalRenderQueue + 1;
+        for (int i = 0; i < m_particleRenderers.Length; i++)
+        {
+            m_particleRenderers[i].material.renderQueue = depth;
+        }
+
+        if (PlayerInfo.Inst.m_OnEffect)
+        {
+            m_singleParticle.Play();
         }
     }
 
